Importing response documents reports every file separately, so a drop of ten files produces ten messages and the failures get lost among the successes. Worse, if sending one file throws, the remaining files are never sent, the parent never hears about those already imported, and the loading state never ends. I want each drop reported once, when it finishes, with at most one message each for imported, already present and failed files, naming the files concerned. A connection, read or timeout error should count as that file's failure and let the others continue. Please also correct the misspelt "imorté" and "est survenu".

The upload handler treats a drop as a series of unrelated files. Inside the loop, each file ends in a Snackbar.Add of its own: a warning when the name already exists, an error when EnvoyerDocumentReponse returns zero or less, a success otherwise. A drop may hold up to ten files, since that is what GetMultipleFiles(10) accepts, so ten messages can follow one gesture.

That is awkward because the messages that matter most are the ones that ask the user to do something. A failed file has to be sent again and a file already present perhaps renamed, while a success needs no action. When these are interleaved in upload order, and each one probably disappears after a few seconds, the user has to catch the single error going by. What they want to know is how the drop went as a whole.

The second weakness is in the control flow. The await on EnvoyerDocumentReponse has no protection around it, and both callbacks and the line that sets chargement back to false come after the loop. If the call throws for one file, everything below it is skipped. The files already appended to Document.Suivi.DocumentsReponse stay there, but DocumentChanged and ActualiserDocumentActes never run, and chargement stays true.

A timeout is the nastiest form of this. HttpClient signals it with a TaskCanceledException, and Blazor quietly ignores an event handler whose task ends as cancelled. The user would then see a loading state that never ends and no explanation at all. I have not checked whether the client method already absorbs such exceptions, but the handler should not depend on it.

The two problems belong together. A report for the whole drop is only useful if the drop reaches its end, so a file that throws has to become an entry in the report and not the reason there is none. I therefore collect names into three lists, imported, already present and failed, held in a small private record called BilanImport, and display them once.

I split the work in two. NewOnInputFileChanged keeps what concerns the drop: raising chargement, running the import, invoking both callbacks, then lowering the flag and showing the report in a finally. The loop goes into ImporterFichiers, which sends the files one by one, appends the accepted ones to the list and sorts all of them into the report. The report is created by the handler and passed in, not returned, so that whatever was collected is still available if the loop exits through an unexpected exception.

Within the loop I catch HttpRequestException, IOException and TaskCanceledException only. They cover a failed request, a file the browser cannot deliver or that exceeds the allowed read size, and a timeout. Catching every exception would be shorter, but it would also present a programming mistake as an import failure, and there is nothing in the handler that would record the cause. Anything else still leaves the handler as it does today, except that the flag falls and the files already handled are reported first.

Take a drop of five files: a.pdf is already in the list, d.pdf gets 0 back from the server, and b.pdf, c.pdf and e.pdf go through. Today that gives five messages, in order: a warning, two successes, an error and a success. With the report it gives three: "3 documents ont été importés avec succès : b.pdf, c.pdf, e.pdf.", then "Le document a.pdf existe déjà", then "Une erreur est survenue lors de l'import du document : d.pdf.". The error comes last, and on its own.

Now take b.pdf, c.pdf and d.pdf, where sending c.pdf throws an IOException. Today b.pdf is appended and announced, d.pdf is never sent, neither callback runs and chargement remains true. Afterwards b.pdf and d.pdf are both appended, the callbacks run once, chargement returns to false, and the user reads one success naming two files and one error naming c.pdf.

A drop of a single file is probably the most common case, and it should not start reading like a statistic. So each outcome has a singular text and a plural one, and the singular keeps the present sentence apart from the two spelling corrections, "importé" and "survenue". An outcome with no files shows nothing. The plural texts give the count and every name, because a shortened list would hide exactly the file that has to be sent again.

There is a cost: the messages no longer arrive one after another while files are being sent, so they stop serving as a rough progress indicator. The chargement flag still covers that period. I also place the report after both callbacks, so that the message appears once the parent has had the chance to refresh. The finally guarantees it is shown even if one of those callbacks throws.

I leave the callbacks unconditional. It is tempting to skip them when nothing was imported, but the existing comment says plainly that they run even when every file was skipped or failed, and a parent may rely on that refresh. After a timeout it is even useful, since the server may have stored the file although the answer never came. I also leave UploadEnCours alone; the object is handed to the client method, which probably manages it.

The duplicate check keeps its behaviour, because a successful file is still appended straight after its upload, before the next name is examined. A second file with the same name in one drop therefore still lands among those already present. If the first one failed, the second is attempted, as it is now. The comments need care too: the header has to say how long the flag stays up and when the outcome is shown, and the note on failed results has to include the caught exceptions.

A test should replace the client's HTTP handler and the snackbar service and pin down four things. A mixed drop yields one message per outcome with the right names and severity. A drop where the middle file throws still sends the last one and invokes each callback once. A drop of one file keeps the singular sentence. Finally, an exception outside the three caught types still propagates, but with chargement back to false and the earlier files reported. In that last case the component may only redraw at its next render, so the test should look at the flag and not at the markup.

@@ -4,7 +4,9 @@
  * checked against the response documents already held in Document.Suivi and sent one by one
  * through ClientSuivi. Each accepted file is appended to that list, then the parent is notified
  * through DocumentChanged and then ActualiserDocumentActes. The chargement flag is raised for the
- * whole upload loop.
+ * whole upload loop and both callbacks, and it falls even when one of them throws. The outcome of
+ * a drop is shown last, with at most one message for the imported files, one for those already
+ * present and one for the failures.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,7 +20,9 @@
 using Partage.Composants;
 using Partage.Composants.Helpers;
 using Partage.Helpers;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -44,6 +48,11 @@
         private bool chargement = false;
 
         /// <summary>
+        /// File names of one drop, sorted by outcome.
+        /// </summary>
+        private sealed record BilanImport(List<string> Importes, List<string> DejaPresents, List<string> EnEchec);
+
+        /// <summary>
         /// On mobile the grid fills its container; otherwise it takes 83% of the viewport height.
         /// </summary>
         string HeightGridSuivi()
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// Uploads one or multiple files as response documents
+        /// Uploads one or multiple files as response documents, then reports the outcome of the
+        /// whole drop
         /// </summary>
         /// <param name="e">file dropped or selected</param>
         private async Task NewOnInputFileChanged(InputFileChangeEventArgs e)
@@ -95,9 +105,29 @@
                 return;
             }
 
+            var bilan = new BilanImport([], [], []);
             chargement = true;
-            var imageFiles = e.GetMultipleFiles(10);
-
+
+            try
+            {
+                await ImporterFichiers(e.GetMultipleFiles(10), bilan);
+
+                // Both callbacks run once, after the loop, even when every file was skipped or failed.
+                await DocumentChanged.InvokeAsync(Document);
+                await ActualiserDocumentActes.InvokeAsync(Document);
+            }
+            finally
+            {
+                chargement = false;
+                AfficherBilan(bilan);
+            }
+        }
+
+        /// <summary>
+        /// Sends the files one by one and records the outcome of each in bilan.
+        /// </summary>
+        private async Task ImporterFichiers(IReadOnlyList<IBrowserFile> imageFiles, BilanImport bilan)
+        {
             foreach (var imageFile in imageFiles)
             {
 
@@ -105,7 +135,7 @@
                 // the same drop is skipped too.
                 if (VerifierPresenceFichier(imageFile.Name))
                 {
-                    Snackbar.Add($"Le document {imageFile.Name} existe déjà", Severity.Warning);
+                    bilan.DejaPresents.Add(imageFile.Name);
                     continue;
                 }
                 var fichier = new FichierMesDocuments
@@ -115,26 +145,57 @@
                     UploadEnCours = true
                 };
 
-                // A result of zero or less counts as a failure, and the file is then neither given
-                // an identifier nor added.
-                var idFichier = await ClientSuivi.EnvoyerDocumentReponse(Document.Identifiant, imageFile, fichier);
-
-                if (idFichier <= 0)
-                {
-                    Snackbar.Add($"Une erreur est survenu lors de l'import du document : {fichier.Nom}.", Severity.Error);
-                    continue;
+                // A result of zero or less counts as a failure, and so does a connection, read or
+                // timeout error. The file is then neither given an identifier nor added, and the
+                // loop goes on with the next one.
+                try
+                {
+                    var idFichier = await ClientSuivi.EnvoyerDocumentReponse(Document.Identifiant, imageFile, fichier);
+
+                    if (idFichier <= 0)
+                    {
+                        bilan.EnEchec.Add(fichier.Nom);
+                        continue;
+                    }
+
+                    fichier.Identifiant = idFichier;
+                    Document.Suivi.DocumentsReponse.Add(fichier);
+                    bilan.Importes.Add(fichier.Nom);
                 }
-
-                fichier.Identifiant = idFichier;
-                Document.Suivi.DocumentsReponse.Add(fichier);
-                Snackbar.Add($"Le document {fichier.Nom} a été imorté avec succès.", Severity.Success);
-            }
-
-            // Both callbacks run once, after the loop, even when every file was skipped or failed.
-            await DocumentChanged.InvokeAsync(Document);
-            await ActualiserDocumentActes.InvokeAsync(Document);
-
-            chargement = false;
+                catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException)
+                {
+                    bilan.EnEchec.Add(fichier.Nom);
+                }
+            }
+        }
+
+        private void AfficherBilan(BilanImport bilan)
+        {
+            AnnoncerFichiers(bilan.Importes, Severity.Success,
+                "Le document {0} a été importé avec succès.",
+                "{0} documents ont été importés avec succès : {1}.");
+            AnnoncerFichiers(bilan.DejaPresents, Severity.Warning,
+                "Le document {0} existe déjà",
+                "{0} documents existent déjà : {1}");
+            AnnoncerFichiers(bilan.EnEchec, Severity.Error,
+                "Une erreur est survenue lors de l'import du document : {0}.",
+                "Une erreur est survenue lors de l'import de {0} documents : {1}.");
+        }
+
+        /// <summary>
+        /// Shows nothing for an empty list. texteUnique receives the file name; textePluriel
+        /// receives the number of files, then their names.
+        /// </summary>
+        private void AnnoncerFichiers(List<string> noms, Severity severite, string texteUnique, string textePluriel)
+        {
+            if (noms.Count == 0)
+                return;
+
+            var message = noms.Count == 1
+                ? string.Format(texteUnique, noms[0])
+                : string.Format(textePluriel, noms.Count, string.Join(", ", noms));
+
+            Snackbar.Add(message, severite);
         }
     }
 }
